The three history buttons on the payment dialog give no feedback when there is nothing to show. If the record has no weighing or receiving uid, clicking the button does nothing at all. If the server answers successfully but the history list is empty or missing, the loading overlay flashes and then nothing opens. To the user this looks like a broken button. Each of the three buttons should tell the user plainly that there is no history for this record. Everything else should stay as it is: server errors, concurrent-load blocking, and the history window when data exists.

The dialog has three history buttons: weighing history through `CzHistoryButton_OnClick`, the `cj` history through `CjHistoryButton_OnClick`, and VIP history through `CjVipHistoryButton_OnClick`. The first two check that `_fk` is not null and that the relevant uid is not blank. Only then do they call `LoadAndRenderHistory`. When the check fails there is no else branch, so the click is swallowed. The VIP handler has the same check, written as an early `return`.

Once a request goes out, both `LoadAndRenderHistory` and the VIP handler open `ShGhUtil.ShowShHistoryWindow` only when `result.Code == "1"` and `history != null && history.Count > 0`. The existing comment states it directly: a null or empty history opens nothing and shows no message. The only visible sign that anything happened is `LoadingWindow.Current` showing and hiding around the `Task.Run` call. A user clicking "history" on a fresh record gets a brief overlay and then silence. That is the gap I want to close.

The behaviour I want is simple. Whenever a history button ends up with nothing to display, a `MessageWindow` tells the user so. That covers two situations. In the first, there is nothing to query because the uid is blank. In the second, the query succeeded but returned no rows. Error results are different: when the code is not `"1"`, `ByHttpClient.HandleErrorMessage` already reports the server's problem, and I leave that path alone.

I use one message for every case, "暂无历史记录！", and keep it in a private constant `NoHistoryMessage`. A small private helper, `ShowNoHistoryMessage`, builds `new MessageWindow(NoHistoryMessage, false, false, this)` and calls `ShowDialog()`. This is the same constructor shape the file already uses for "作废单不能再次作废！" and "该单据已核算！", so the new dialog looks like the others this window raises. Without the helper, the message would be written in five spots: the Cz else branch, the Cj else branch, the empty case in `LoadAndRenderHistory`, and the blank-uid and empty cases in the VIP handler. One helper keeps the text and the dialog call in one spot.

I considered separate wording for the blank-uid case and the empty-list case. To the user they mean the same thing: this record has no history of that kind. Two texts would only suggest a difference they cannot act on. For the same reason I do not vary the message by button. The user knows which button they pressed.

I also considered folding the VIP handler into `LoadAndRenderHistory`, since the two bodies are nearly identical. That is a refactor beyond what this task asks for. It would also move the VIP uid check after the `_loading` check, and the comment there explicitly records that order. So I keep the three entry points as they are and add the missing branches to each.

In `CzHistoryButton_OnClick` and `CjHistoryButton_OnClick`, the existing `if` gains an `else` that calls `ShowNoHistoryMessage()`. The else also catches `_fk == null`. In practice that cannot happen, because the constructor dereferences `fk` and assigns it to the readonly `_fk`, but reporting "no history" there is harmless. I extend the Cz comment so it says a blank `CzUid` reports that there is no history.

In the VIP handler, the one-line `if (...) return;` becomes a block that shows the message and then returns. I update its comment so it still says the check runs before the `_loading` check and now also mentions the message. The note about `GetVipHistory` reading `_fk.CjUid` on the worker thread stays true and stays in the comment.

In the two successful-response paths, the `if (history != null && history.Count > 0)` gains an `else` calling `ShowNoHistoryMessage()`. The comment in `LoadAndRenderHistory` that says an empty history "shows no message" becomes false, so I rewrite it to say an empty or null history shows the no-history message instead of opening the window.

Where the message appears matters for the flags. In both loading paths, `LoadingWindow.Current.Hide()` has already run right after the await, before `result.Code` is checked, so the overlay is gone when the message dialog opens. The message is shown inside the `try`, so `_loading` is still true while it is open. A second history click cannot start a request behind a modal dialog anyway. When the user dismisses the message, the `finally` block calls `Hide()` again, which is harmless, and clears `_loading` as before. If `ShowDialog` on the message window threw, the `finally` would still release the flag. Nothing about `_onFk` or the void flow is touched.

The blank-uid paths run before any `_loading` check. That means a click on a button whose uid is blank shows the message even while another history request is in flight. I accept that. The message does not start a request and does not change any state, and the pending load carries on while the dialog is open and shows its own result when it finishes. The alternative would move the check or duplicate the flag test, and that would alter the ordering the VIP comment documents.

Here is an example. Take a record where `CjUid` is an empty string. Today, clicking the VIP button returns at the first line and nothing is seen. With the new lines, the same click shows "暂无历史记录！" and makes no request. Another example: a record with `CzUid` set to "abc" where the server answers `Code = "1"` with an empty list. Today the overlay appears and disappears and nothing else happens. With the new lines, the same exchange ends with the message dialog owned by this window. With `Data` null, the result is the same message. With `Code = "2"`, `HandleErrorMessage` runs exactly as it does now, and no no-history message follows, because the else belongs to the inner `if` inside the `Code == "1"` branch.

Callers are unaffected. `FkOrderListWindow` and the main window only construct this window and call `ShowDialog()`. Neither the constructor nor `ShowDialog` changes, and all new members are private. The server URLs, the history types 1, 2, 3 and 8, and the `ShowShHistoryWindow` calls stay as they are.

A test should pin down four things. A blank `CzUid`, a blank `CjUid`, and a blank `CjUid` on the VIP button each produce exactly one no-history message and no HTTP call. A successful response with an empty list, and one with a null list, each produce the message and do not open the history window. A successful response with at least one row opens the history window with the same type as today and shows no message. A failing response goes only through `HandleErrorMessage`. After every one of these, `_loading` must be false again so the next click works.

@@ -43,6 +43,11 @@
         /// </summary>
         private volatile bool _loading;
         private volatile bool _onFk = false;
+        /// <summary>
+        /// Shown by all three history buttons when there is nothing to query or the server returns
+        /// no rows.
+        /// </summary>
+        private const string NoHistoryMessage = "暂无历史记录！";
 
         public FkOrderWindow(Sh fk, Window owner)
         {
@@ -282,13 +287,28 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Tells the user that a history button found nothing to show, either because the record
+        /// has no uid to query or because the server returned an empty list.
+        /// </summary>
+        private void ShowNoHistoryMessage()
+        {
+            var win = new MessageWindow(NoHistoryMessage, false, false, this);
+            win.ShowDialog();
+        }
+
         private void CzHistoryButton_OnClick(Object sender, RoutedEventArgs e)
         {
-            // Weighing-record history needs a non-blank `CzUid`.
+            // Weighing-record history needs a non-blank `CzUid`; without one the user is told
+            // there is no history.
             if (_fk != null && !String.IsNullOrWhiteSpace(_fk.CzUid))
             {
                 LoadAndRenderHistory(_fk.CzUid, ShStateEnum.WaitPay);
             }
+            else
+            {
+                ShowNoHistoryMessage();
+            }
         }
 
         private void CjHistoryButton_OnClick(Object sender, RoutedEventArgs e)
@@ -296,6 +316,10 @@
             if (_fk != null && !String.IsNullOrWhiteSpace(_fk.CjUid))
             {
                 LoadAndRenderHistory(_fk.CjUid, ShStateEnum.WaitWeigh);
+            }
+            else
+            {
+                ShowNoHistoryMessage();
             }
         }
 
@@ -328,10 +352,15 @@
                 if (result.Code == "1")
                 {
                     var history = result.Data;
-                    // A null or empty history opens nothing and shows no message.
+                    // A null or empty history opens no history window and shows the no-history
+                    // message instead.
                     if (history != null && history.Count > 0)
                     {
                         ShGhUtil.ShowShHistoryWindow(this, type, history);
+                    }
+                    else
+                    {
+                        ShowNoHistoryMessage();
                     }
                 }
                 else
@@ -350,9 +379,14 @@
 
         private async void CjVipHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // This null and `CjUid` check runs before the `_loading` check. `GetVipHistory` reads
-            // `_fk.CjUid` only when the worker thread calls it.
-            if (this._fk == null || String.IsNullOrWhiteSpace(this._fk.CjUid)) return;
+            // This null and `CjUid` check runs before the `_loading` check, and a missing `CjUid`
+            // tells the user there is no history. `GetVipHistory` reads `_fk.CjUid` only when the
+            // worker thread calls it.
+            if (this._fk == null || String.IsNullOrWhiteSpace(this._fk.CjUid))
+            {
+                ShowNoHistoryMessage();
+                return;
+            }
             Result<List<Sh>> GetVipHistory()
             {
                  return ByHttpClient.Get<List<Sh>>($"/tenant/sh/cj/vip/{_fk.CjUid}/u/history");
@@ -371,6 +405,10 @@
                     {
                         // VIP history opens with type 8.
                         ShGhUtil.ShowShHistoryWindow(this, 8, history);
+                    }
+                    else
+                    {
+                        ShowNoHistoryMessage();
                     }
                 }
                 else
